The thrown projectile is meant to fly in an arc and come down on the point it was aimed at. Today it slides flat at launch height and never comes down. If the target moves or dies before contact, the projectile keeps flying in a straight line for up to 30 seconds and is then removed silently. An area attack therefore never goes off, even when other enemies stand where it was aimed.

The projectile should follow its arc and land on the aim point after the planned flight time. If it has not touched its target by then, it should go off there. Each throw must report at most once.

Attack(Unit, Unit) sets up a ballistic throw. It flattens the target position to the launch height, takes the horizontal direction, and computes the flight time t as distance divided by speed. It then sets v0 to 9.8 * t / 2, the vertical launch speed that brings the projectile back to launch height after exactly t seconds under a gravity of 9.8. Update lowers v0 by 9.8 each second, but nothing ever applies it. Only pos advances, along dir, so transform.position stays at launch height for the whole flight. The arc is computed and thrown away.

The second weakness follows from nothing tracking how long the projectile has flown. The only way a throw resolves is OnTriggerEnter with the soldier whose UUID equals enemyUuid. If that soldier walks away or is killed by someone else first, the projectile passes the aim point and keeps going until the 30-second Destroy from Start. An attack of m_AttackType 1 asks SelectEnemySoldierId for every enemy within m_AttackR of the impact point. It therefore deals no damage at all in that case, even with a crowd standing where it was thrown. That is wrong for an area weapon.

Take a distance of 20. speed is divided to 10, so t is 2 and v0 is 9.8. Today, at one second in, the projectile sits at launch height, 10 units along. At two seconds it is over the aim point at launch height and v0 reads -9.8. If the target is gone, it is about 300 units away when it vanishes at 30 seconds, with nothing reported. With the fix, at one second it is 4.9 above launch height (9.8 * 1 - 4.9 * 1²). At two seconds it is back at launch height over the aim point, where it lands and goes off.

For the vertical step I use the exact constant-gravity formula over each frame: y gains (v0 - 4.9 * dt) * dt, then v0 drops by 9.8 * dt. Summed over the whole flight this gives v0 * t - 4.9 * t² = 0 for any frame split, so the landing does not depend on frame rate. I still snap pos.y to the stored launch height on landing, to remove float drift. I also clamp the last step so flyTime never passes t. The final frame then puts the projectile exactly over the aim point instead of a little past it.

When flyTime reaches t without a trigger hit, a new landing path decides what happens. For m_AttackType 1 it runs the existing Attack(). That reports the enemies around the landing point with the same message, then shows the explosion. For a single-target attack the stored target is not there, so reporting a hit on it would be a phantom hit. In that case the landing only plays the fx-zhadanbing effect and removes the projectile. Previously that case reported nothing either, so the server sees no new kind of message. The only differences are that the miss plays the explosion effect and is cleaned up at landing rather than after 30 seconds.

I considered moving the hit entirely to landing, dropping the trigger. I rejected that. The trigger is how a single-target throw hits a target that is still there, and the target's collider should usually be touched on the way down, before the exact landing instant. The trigger stays the main path and landing is the fallback.

A throw can now be resolved from two places, the physics callback and Update. That brings the chance of both firing in the same frame and sending message 10061 twice, since Destroy only takes effect at the end of the frame. I add a flag that Attack() sets first thing. OnTriggerEnter checks it alongside enabled, and the landing path checks it before doing anything. The effect spawning and self-destruction move into a small helper that both paths call, so the explosion code stays in one place. The flag and flyTime are reset in Attack(Unit, Unit), next to pos, along with the stored launch height.

There is one edge case to handle. If the projectile spawns right on the target, the distance is 0, so t is 0 and dir is the zero vector. Landing at once would destroy a single-target throw before the trigger can report the hit it gets today. So landing only counts when t is greater than zero. With t at zero the clamp keeps dt at zero, the projectile stays put as it does now, and the trigger resolves it. The spin of objTF keeps using the real Time.deltaTime, so it looks unchanged. The ClearingWindow early return stays first in Update, so paused frames add no flight time. The 30-second Destroy in Start stays as a safety net.

Callers only use Attack(Enemy, this), whose signature and meaning do not change.

A test should pin a 20-unit throw at speed 10. The height should be 4.9 above launch at one second and exactly launch height at two seconds, with the position over the aim point. An area throw whose target has moved away should send one message for the enemies around the landing point. A single-target throw that misses should send nothing and be destroyed at landing. A trigger hit and a landing in the same frame should send exactly one message.

@@ -17,6 +17,9 @@
     [SerializeField] Transform objTF;
     private float t;                       //飞行时间
     private float v0;                      //初始速度（垂直方向）
+    private float flyTime;                 // time flown since Attack, never beyond t
+    private float startY;                  // launch height, where the arc comes back down
+    private bool exploded;                 // set once the throw has been resolved
 
     private string enemyUuid;
     private bool FightBack;
@@ -46,6 +49,9 @@
         // of 20 at speed 10 gives t = 2 and v0 = 9.8.
         v0 = 9.8f * t / 2f;             // v0 = at
         pos = transform.position;
+        startY = pos.y;
+        flyTime = 0f;
+        exploded = false;
 
         transform.eulerAngles = Vector3.up * GameManager.Instance.GetRotateAngle(end - start);
 
@@ -65,8 +71,22 @@
     {
         if (ClearingWindow.Instance != null)
             return;
-        v0 += -9.8f * Time.deltaTime;   // 加速度作用，回到速度
-        pos = pos + dir * speed * Time.deltaTime; //匀速后移
+        float dt = Time.deltaTime;
+        // Never integrate past the planned flight time, so the last step ends over the aim point.
+        if (flyTime + dt > t)
+            dt = Mathf.Max(0f, t - flyTime);
+        flyTime += dt;
+        pos = pos + dir * speed * dt; //匀速后移
+        // Exact constant-gravity step: the height returns to startY after t whatever the frame rate.
+        pos.y += (v0 - 4.9f * dt) * dt;
+        v0 += -9.8f * dt;   // 加速度作用，回到速度
+        if (t > 0f && flyTime >= t)
+        {
+            pos.y = startY;
+            transform.position = pos;
+            Land();
+            return;
+        }
         transform.position = pos;
         // objTF spins about its x axis by speed degrees per second.
         objTF.eulerAngles += Vector3.right * Time.deltaTime * speed;
@@ -74,7 +94,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!enabled)
+        if (!enabled || exploded)
             return;
         if (!other.CompareTag("Soldier"))
             return;
@@ -87,6 +107,7 @@
 
     private void Attack()
     {
+        exploded = true;
         #region 网络消息发送
         if (isSelf || GameManager.Instance.IsAI)
         {
@@ -120,12 +141,31 @@
         }
         #endregion
 
+        Explode();
+    }
+
+    private void Land()
+    {
+        if (exploded)
+            return;
+        // The arc reached the aim point without touching the target (it moved or died): an area
+        // attack still goes off here, a single-target attack only shows the explosion.
+        if (soldierLvTable.m_AttackType.Equals(1))
+        {
+            Attack();
+            return;
+        }
+        Explode();
+    }
+
+    private void Explode()
+    {
+        exploded = true;
         GameObject prefab = GameObjectManager.CreateGameObject("fx-zhadanbing", null);
         prefab.name = "fx-zhadanbing";
         prefab.transform.position = transform.position;
         Destroy(prefab, 1);
         speed = 0;
         Destroy(gameObject);
-
     }
 }
